The live report for an account is meant to hold the current day's clicks and cost, but a fetch that runs across midnight can stamp one day's totals with the next day's date. A fetch that fails part-way can also hand back a half-filled record along with Failed. Both put wrong figures within reach of whoever stores or shows the report.

A returned record should always be finished and dated with the day its totals were requested and answered in, even if that takes another request around midnight. Every Failed result should come with a null record.

The record this method returns makes two promises: its totals belong to the day in Dt, and it is finished. The present lines can break both. The date is read from DateTime.Now.Date while the record is being filled, which is after the answer has come back. The request itself goes out earlier, and the totals belong to whatever day it was when the service counted them. Usually those are the same day, but around midnight they need not be.

Take a request that leaves at 23:59:59 on 9 March and is answered at 00:00:02 on 10 March, with one row of 400 clicks costing 120.0. The service most likely counted those rows for 9 March, since todayTotalClick and todayTotalCost are running totals for the day. The present lines produce Click 400, Cost 120.0 and Dt 10 March. That is a full day's spend filed under a day that is two seconds old, and nothing in the record shows that anything went wrong.

The second weakness is in how the out parameter is filled. aReportData is assigned as soon as the empty object exists, and each later line writes into it directly. The comment in the catch block admits the consequence: if something throws after that point, the caller gets Failed together with a partly filled record. With rows of 10 clicks at 3.0 and 5 clicks at 1.5, a throw from SetCpm leaves Click 15 and Cost 4.5 in the caller's hands. A throw while reading the second row leaves Click 10 and Cost 3.0, which looks like a perfectly plausible report.

For the date, the obvious small step is to read it before the request instead of after. That only moves the error to the other side. If the request leaves just before midnight but the service counts just after it, the new day's first few clicks would be filed under the old day, and could replace a good total there if the caller overwrites by date. That is probably worse, because the old day will not be fetched live again.

No single reading of the clock settles which side of midnight the service was on. What I can do is read it on both sides of the call. If the day is the same before and after, the totals were counted within that day, as far as the local clock goes. If it differs, the answer is ambiguous, and the honest thing is to drop it and ask again. The second request starts just after midnight, so its answer is unambiguous unless it takes a whole day to arrive. I therefore don't need an attempt counter: a do/while that compares the two days ends after the second pass in any realistic case.

The repeat should happen only for a successful status. A failed answer carries no totals to misdate, and the caller already has a path for it through the result.status check. Asking again there would quietly turn a date rule into a retry policy, which is a different decision. If the first answer succeeds but straddles midnight and the second one fails, the method now returns Failed where it used to return a misdated Success. I accept that, since a missing figure is easier to put right than a wrong one.

I want the request in a private method of its own, RequestSameDayLiveData, which returns the result and gives the day back through an out parameter. The loop then stays away from the status handling and the summing, and the main method reads as before: get the answer, check it, fold it. The header and request object are built inside the loop, so each pass sends fresh ones. I have no evidence that a header can be used twice, and building another costs next to nothing in a case this rare. The note about the direct cast of aDeviceType moves along with the line it explains.

For the half-filled record, I considered setting aReportData back to null in the catch block. It would work, but it relies on every future failure path remembering to do the same. Filling a local called report and assigning it to aReportData as the last step before returning Success makes the rule hold by construction. Nothing can throw between that assignment and the return, so any exception finds the out parameter still null.

With both parts in place the midnight example changes. The first answer, 400 clicks at 120.0, is discarded because the day moved from 9 to 10 March while it was in flight. The second request starts and ends on 10 March. If it returns one row with 1 click at 0.5, the record holds Click 1, Cost 0.5 and Dt 10 March. If it returns no rows, the result is Success with a null record, as for any other empty answer. In the SetCpm example the caller gets Failed and null instead of 15 and 4.5.

There are limits. The tail of 9 March is not delivered by this call, but it was not delivered under its own date before either. The comparison uses the local clock, just as Dt does today, so a machine whose clock or time zone disagrees with the service's idea of the day can still misfile. Fixing that would need a decision about which zone defines the reporting day, and I would rather not slip one in here. An answer that lands just before midnight and is checked just after costs one unneeded request, which does no harm.

A few comments have to follow. The one in the catch block becomes false and must state the new guarantee. The one beside Dt should say that the day is the one the request was made and answered in. The summary at the top should mention the repeated request and the null record on Failed. The summing and the order of SetCtr, SetCpc and SetCpm stay as they are, only aimed at the local.

A test should pin down four cases. A fetch within one day sends one request and dates the record with that day. A successful fetch that crosses midnight sends a second request and uses only its rows, with nothing from the first added in. A non-success status across midnight is not repeated. An exception while the rows are summed or the rates are set gives Failed and null. The midnight cases need control over the clock and the service, and both are called directly here, so they probably have to wait for a seam or be checked by hand with the system clock.

@@ -3,7 +3,10 @@
  * a single report record for the current day. The record sums today's clicks and cost across every
  * returned row, then has SetCtr, SetCpc and SetCpm called on it. The method returns Failed when
  * the account is not authorized, when the API reports a non-success status, or when an exception
- * is thrown. It returns Success with a null record when the API answers with no rows.
+ * is thrown; the record is null in all of these cases. It returns Success with a null record when
+ * the API answers with no rows. A successful answer that arrives on a later day than its request
+ * was sent is dropped and requested again, so the totals and the date of a record always belong to
+ * the same day.
  */
 using System;
 using Privonex.Platform.Domain.Models.Report;
@@ -48,15 +51,8 @@
                     return EDownloadReportStatus.Failed;
                 }
 
-                ApiHeader header = ApiClientFactory.CreateHeader(aAccItem);
-
-                getAccountLiveDataRequestInfo request = new getAccountLiveDataRequestInfo();
-                request.dataType = 1;
-                // The enum value is cast directly to the request's device code, so
-                // EReportDeviceType's numbering must match the codes the service accepts.
-                request.device = (int)aDeviceType;
-
-                ApiResult<getAccountLiveDataResponseInfo> result = new LiveReportService(header).getAccountLiveData(request);
+                DateTime day;
+                ApiResult<getAccountLiveDataResponseInfo> result = RequestSameDayLiveData(aAccItem, aDeviceType, out day);
 
                 if (result.status != ResultStatus.Success)
                 {
@@ -71,39 +67,74 @@
                     return EDownloadReportStatus.Success;
                 }
 
-                aReportData = new MAccReportData();
-                aReportData.Aid = aAccItem.Aid;
-                aReportData.Pt = aAccItem.Plat;
-                aReportData.Dev = aDeviceType;
-                // The date is the local date at the time of the call, not a date taken from the
-                // response.
-                aReportData.Dt = DateTime.Now.Date;
+                // The record is filled in a local and handed to the caller only when finished.
+                MAccReportData report = new MAccReportData();
+                report.Aid = aAccItem.Aid;
+                report.Pt = aAccItem.Plat;
+                report.Dev = aDeviceType;
+                // The date is the local day on which the request was both sent and answered, not a
+                // date taken from the response.
+                report.Dt = day;
 
                 // Rows are summed. For example, rows with 10 and 5 clicks costing 3.0 and 1.5 give
                 // Click 15 and Cost 4.5.
                 foreach (getAccountLiveDataResponseInfo item in result.body.data)
                 {
-                    aReportData.Click += item.todayTotalClick;
-                    aReportData.Cost += item.todayTotalCost;
+                    report.Click += item.todayTotalClick;
+                    report.Cost += item.todayTotalCost;
                 }
 
                 // These are called only after both totals are complete, so they work from the
                 // summed values.
-                aReportData.SetCtr();
-                aReportData.SetCpc();
-                aReportData.SetCpm();
+                report.SetCtr();
+                report.SetCpc();
+                report.SetCpm();
+
+                aReportData = report;
 
                 return EDownloadReportStatus.Success;
             }
             catch (Exception e)
             {
-                // If the throw comes after the record was created, aReportData keeps that partly
-                // filled record even though Failed is returned.
+                // aReportData is still null here, because it is assigned only after the last step
+                // that can throw.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.GetString(6828), e);
                 return EDownloadReportStatus.Failed;
             }
         }
 
+        /// <summary>
+        /// 请求账户实时数据，保证请求与应答在同一天内
+        /// </summary>
+        /// <param name="aAccItem">账户</param>
+        /// <param name="aDeviceType">设备类型</param>
+        /// <param name="aDay">数据所属日期</param>
+        /// <returns></returns>
+        private static ApiResult<getAccountLiveDataResponseInfo> RequestSameDayLiveData(ResAccList aAccItem, EReportDeviceType aDeviceType, out DateTime aDay)
+        {
+            ApiResult<getAccountLiveDataResponseInfo> result;
 
+            // When midnight passes during a request, its totals may belong to either day, so the
+            // answer is dropped and requested again. The next request starts just after midnight
+            // and would have to last a whole day to be dropped too. Failed answers carry no totals
+            // and are returned as they are.
+            do
+            {
+                aDay = DateTime.Now.Date;
+
+                ApiHeader header = ApiClientFactory.CreateHeader(aAccItem);
+
+                getAccountLiveDataRequestInfo request = new getAccountLiveDataRequestInfo();
+                request.dataType = 1;
+                // The enum value is cast directly to the request's device code, so
+                // EReportDeviceType's numbering must match the codes the service accepts.
+                request.device = (int)aDeviceType;
+
+                result = new LiveReportService(header).getAccountLiveData(request);
+            }
+            while (result.status == ResultStatus.Success && DateTime.Now.Date != aDay);
+
+            return result;
+        }
     }
 }
